The working flame keeps its looping animation running when a parent panel or window around it is hidden mid-generation, spending rendering work on something nobody can see. The loop should run only while the indicator is actually visible, and pick up again when it is shown and still active.

StartLoop has a single condition today: it returns when IsLoaded is false and otherwise begins the storyboard. Being loaded is not the same as being visible. A control inside a collapsed panel stays loaded, and its own Visibility value does not change, so nothing tells the loop to stop. The constructor subscribes only to Loaded and Unloaded, and neither event is tied to a parent being hidden. A looping storyboard therefore keeps its clock ticking for as long as Active stays true.

WPF already exposes the effective state through IsVisible and raises IsVisibleChanged when a parent's visibility alters it, so I use that rather than walking up the tree or asking the hosting panel to toggle Active. Active should keep meaning that the assistant is working, whoever happens to be looking. StartLoop also needs the IsVisible check itself, because Loaded can arrive while a parent is collapsed, and without the check that path would begin the loop unseen.

The new event overlaps with the existing start path. Making the control visible on activation raises IsVisibleChanged, and the Active setter probably calls StartLoop as well, so Begin could run twice for one activation. A small _looping field settles that: a start is ignored while the loop runs, and a stop is ignored when it does not. It also takes over from the null check in StopLoop, since the field is only true after the storyboard has been fetched and begun.

Take a loaded, active flame whose parent goes to Collapsed. Under the present lines IsLoaded is still true and the storyboard carries on; under the new ones IsVisible turns false and StopLoop runs. When the parent is shown again, the loop begins from its first frame, which is fine for an ambient effect. If Active turns false while the parent is hidden, showing the parent starts nothing. A test should pin down hide and show while active, activation under a hidden parent, and deactivation while hidden. A minimised window is a separate matter, as IsVisible probably stays true there.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Ambient working indicator shown while the assistant is generating content.
-    /// The indicator is hidden until it is made active. While it is active, it runs a
+    /// The indicator is hidden until it is made active. While it is active and visible, it runs a
     /// looping storyboard.
     /// </summary>
     public partial class AssistantWorkingFlame : UserControl
@@ -17,6 +17,7 @@
         /// </summary>
         private Storyboard workingStoryboard;
         private bool _active;
+        private bool _looping;
 
         public AssistantWorkingFlame()
         {
@@ -25,6 +26,7 @@
             Visibility = Visibility.Collapsed;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>Whether the ambient loop should be running.</summary>
@@ -44,9 +46,10 @@
 
         private void StartLoop()
         {
-            // Before the control is loaded the storyboard is not begun; OnLoaded starts it if
-            // Active is already true.
-            if (!IsLoaded) return;
+            // Before the control is loaded, or while a parent hides it, the storyboard is not
+            // begun; OnLoaded or OnIsVisibleChanged starts it later if Active is still true.
+            // A loop that is already running is not restarted.
+            if (_looping || !IsLoaded || !IsVisible) return;
 
             if (workingStoryboard == null)
             {
@@ -55,13 +58,22 @@
             // Begun as controllable against this control, which lets StopLoop stop it later with
             // Stop(this).
             workingStoryboard.Begin(this, true);
+            _looping = true;
         }
 
         private void StopLoop()
         {
-            // Does nothing if the loop was never started, because the storyboard is only fetched
-            // in StartLoop.
-            workingStoryboard?.Stop(this);
+            // Does nothing if the loop is not running.
+            if (!_looping) return;
+            workingStoryboard.Stop(this);
+            _looping = false;
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when a parent is hidden or shown, which leaves Active unchanged.
+            if (_active && IsVisible) StartLoop();
+            else StopLoop();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
